Create and Update in the workflow process instance entity manager each spell out how the mutable columns of an instance are bound: current node name, next move time, status, log, serialized data and modification stamp. Exists, Create, Update and Delete also each repeat the setup of a text command with its @Id parameter, and Update does it slightly differently. A future change to one of these bindings can easily reach one statement and miss another, so a row would be inserted and updated by different rules. Each binding should be stated once, with stored values, SQL, results and exceptions unchanged.

Create and Update bind the same six values: @CurrentNodeName, @NextMoveOn, @Status, @Log, @Data and @LastModification. Both first compute a local currentNodeName with the same conditional, which turns a null CurrentNode into an empty string. The types match as well: NVarChar for the name and the log, DateTime through GetSqlDate for the two dates, Int for the status cast, and Image for the output of Serialize. The comment in Update even says "Same null handling for CurrentNode as in Create", so the agreement between the two methods is kept by hand.

The second repetition is the command setup. Exists, Create, Update and Delete each call Connection.CreateCommand, set CommandType.Text and add an @Id parameter holding the Guid's string form. Three of them use the short CreateInputParam overload, while Update goes through VGSqlServerEntityManagerBase.CreateInputParam with an explicit size of 50. Update also sets CommandType.Text a second time, right after the new stamp is assigned, although the same command already has that value.

None of this gives a wrong result today. The risk is drift. If someone changes how the log or the status is bound and touches only Create, a new row follows the new rule until its first Update, which then writes the old form back. Such a mismatch is hard to spot, because each method looks correct when it is read alone.

I want two small private methods. CreateInstanceCommand takes the Guid and returns a text command that already carries @Id. AddStateParameters takes a command and the instance, and adds the six values that Create and Update share. Create keeps its own lines for @VGWorkFlowProcessId and @StartDate, because only the insert writes them, and the existing comment about StartDate stays next to its parameter.

I considered implementing PrepareCreateCommand and PrepareUpdateCommand and moving the bindings there, since those overrides exist and throw NotImplementedException. That would be a larger change. The base class probably calls them from its own versions of Create and Update, with its own error handling, and Update here reads the stored stamp on the same command before it writes. Leaving those overrides alone keeps this a refactor. Folding the INSERT and UPDATE into one statement is also out, because the two have different rules for zero affected rows and for a stale stamp.

The @Id parameter needs one decision, because Update declares size 50 and the others declare none. I take the short form, which three of the four methods already use. The default text of a Guid is always 36 characters, so it fits under the explicit size and is never cut, and the short form carries the same 36 characters. The WHERE clause therefore compares the same string as before. The only difference is the declared length of the parameter, which no caller can observe.

AddStateParameters must not add @Id itself. In Update the command runs the SELECT on LastModification first and then the UPDATE, and the @Id parameter stays on it for both statements. Adding a second parameter with that name would make the server reject the UPDATE, because the variable would be declared twice. With the split I have in mind, @Id comes only from CreateInstanceCommand and the six state values come only from AddStateParameters, so each name is added once per command. I keep a short comment in Update that says the parameter is reused.

Order matters in one place, which is the stamp. The serialized data and the LastModification column have to be built from the same TimeStamp. Create assigns TimeStamp before it opens the command, and Update assigns it just before it sets the UPDATE text, so in both methods the assignment still comes before AddStateParameters calls Serialize. I reword the comment in Update to name the method that now serializes, and I state the requirement in the summary of AddStateParameters, because a later caller could otherwise get it wrong. The order of the parameters in Create does shift slightly, with @CurrentNodeName now added after @StartDate, but SqlClient binds text commands by name, so the inserted values are the same.

As a first example, take an instance whose CurrentNode is null and whose Log is "waiting". Under the present lines, Create computes an empty currentNodeName and binds it as NVarChar, and Update repeats the same conditional and binds the same empty string. With the shared method, both calls evaluate one conditional and bind the empty string, and "waiting" goes to @Log in both cases. If CurrentNode is set and its Name is "Review", both paths bind "Review", again as they do now.

As a second example, take the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Exists, Create and Delete bind that text without a size, and Update binds it with size 50. Afterwards all four bind the same text without a size. The lookup in Exists finds the row that Create wrote, Update reads the stamp of that row, and Delete targets the same row, exactly as they do at present.

The surface seen from outside does not move. The entities manager constructs this class with its connection, and neither the constructor nor any public signature changes. The new methods are private instance methods, because they use Connection, Serialize and the inherited helpers. Errors keep their paths: in Exists, Create and Update the helper calls sit inside the existing try blocks, so a failure while the command is built or the instance is serialized is still traced there. Delete has no try around its command today and gets none.

A test should pin the round trip against a real database. It should create an instance with a null CurrentNode, check that the row has an empty CurrentNodeName, then update it with a named node and a new status, and check that all six columns follow while StartDate and VGWorkFlowProcessId stay as inserted. It should also check that the TimeStamp on the returned object equals the stored LastModification after both calls. A second Update on the same object then proves that @Id is bound correctly for both statements of that method, and Exists should return false after Delete.

@@ -137,12 +137,9 @@
             // Any failure goes through VGTrace.TraceException before leaving the method.
             try
             {
-                using (SqlCommand cmd = Connection.CreateCommand())
+                using (SqlCommand cmd = CreateInstanceCommand(id))
                 {
                     cmd.CommandText = @"SELECT COUNT([Id]) FROM [dbo].[vg_WorkFlowProcessInstance] WHERE [Id] = @Id";
-                    cmd.CommandType = CommandType.Text;
-                    // Id is matched as the Guid's string text, the form Create writes.
-                    cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, id.ToString()));
 
                     // COUNT returns int, so the scalar unboxes directly; a positive count means
                     // the Id is present.
@@ -170,9 +167,8 @@
                 // LastModification, so the row and the instance carry the same value. The next
                 // Update compares against this value.
                 processInstance.TimeStamp = Connection.GetNow();
-                using (SqlCommand cmd = Connection.CreateCommand())
+                using (SqlCommand cmd = CreateInstanceCommand(processInstance.Id))
                 {
-                    cmd.CommandType = CommandType.Text;
                     cmd.CommandText =
                                         @"
                                         INSERT INTO [dbo].[vg_WorkFlowProcessInstance]
@@ -200,21 +196,12 @@
                                             @LastModification
                                         )";
 
-					// A null CurrentNode is stored as an empty name instead of failing on .Name.
-					string currentNodeName = processInstance.CurrentNode == null ? string.Empty : processInstance.CurrentNode.Name;
-                    cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, processInstance.Id.ToString()));
-                    cmd.Parameters.Add(CreateInputParam("@CurrentNodeName", SqlDbType.NVarChar, currentNodeName));
                     // The owning process's Id in string form. Delete in the workflow process
                     // manager removes a process's instances through this column.
                     cmd.Parameters.Add(CreateInputParam("@VGWorkFlowProcessId", SqlDbType.NVarChar, processInstance.VGWorkFlowProcessId.ToString()));
                     // StartDate is written only here; Update never changes it.
                     cmd.Parameters.Add(CreateInputParam("@StartDate", SqlDbType.DateTime, GetSqlDate(processInstance.StartDate)));
-                    cmd.Parameters.Add(CreateInputParam("@NextMoveOn", SqlDbType.DateTime, GetSqlDate(processInstance.NextMoveOn)));
-                    // Status is stored as its enum's integer value.
-                    cmd.Parameters.Add(CreateInputParam("@Status", SqlDbType.Int, (int)processInstance.Status));
-                    cmd.Parameters.Add(CreateInputParam("@Log", SqlDbType.NVarChar, processInstance.Log));
-                    cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(processInstance)));
-                    cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, GetSqlDate(processInstance.TimeStamp)));
+                    AddStateParameters(cmd, processInstance);
 
                     // Zero affected rows becomes an InvalidOperationException, which the catch
                     // below traces and rethrows.
@@ -245,12 +232,9 @@
                 // now is read before the stamp check but is applied to the instance only after the
                 // stored stamp has been confirmed.
                 DateTime now = Connection.GetNow();
-                using (SqlCommand cmd = Connection.CreateCommand())
+                using (SqlCommand cmd = CreateInstanceCommand(processInstance.Id))
                 {
-                    cmd.CommandType = CommandType.Text;
-                    // This overload gives @Id an explicit size of 50; the parameter stays on the
-                    // command and is reused by the UPDATE below.
-                    cmd.Parameters.Add(VGSqlServerEntityManagerBase.CreateInputParam("@Id", SqlDbType.NVarChar, 50, processInstance.Id.ToString()));
+                    // The @Id parameter stays on the command and is reused by the UPDATE below.
                     cmd.CommandText = @"SELECT [LastModification] FROM [dbo].[vg_WorkFlowProcessInstance] WHERE [Id] = @Id";
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
@@ -276,10 +260,9 @@
                         }
                     }
 
-                    // The new stamp is set before Serialize runs below, so Data and
-                    // LastModification are built from the same value.
+                    // The new stamp is set before AddStateParameters serializes the instance, so
+                    // Data and LastModification are built from the same value.
                     processInstance.TimeStamp = now;
-                    cmd.CommandType = CommandType.Text;
 
                     // The reader has been disposed by now, which SqlClient needs before another
                     // command runs on the connection unless multiple active result sets are
@@ -296,14 +279,7 @@
                                             [LastModification] = @LastModification 
                                             WHERE [Id] = @Id";
 
-					// Same null handling for CurrentNode as in Create.
-					string currentNodeName = processInstance.CurrentNode == null ? string.Empty : processInstance.CurrentNode.Name;
-					cmd.Parameters.Add(CreateInputParam("@CurrentNodeName", SqlDbType.NVarChar, currentNodeName));
-                    cmd.Parameters.Add(CreateInputParam("@NextMoveOn", SqlDbType.DateTime, GetSqlDate(processInstance.NextMoveOn)));
-                    cmd.Parameters.Add(CreateInputParam("@Status", SqlDbType.Int, (int)processInstance.Status));
-                    cmd.Parameters.Add(CreateInputParam("@Log", SqlDbType.NVarChar, processInstance.Log));
-                    cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(processInstance)));
-                    cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, GetSqlDate(processInstance.TimeStamp)));
+                    AddStateParameters(cmd, processInstance);
 
                     // Exactly one row must change; any other count becomes a generic Exception,
                     // which the catch below traces and rethrows.
@@ -328,10 +304,8 @@
         /// <param name="item">The item.</param>
         public override void Delete(VGWorkFlowProcessInstanceInformation item)
         {
-            using (SqlCommand cmd = Connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
+            using (SqlCommand cmd = CreateInstanceCommand(item.Id))
+            {
                 // Removes only this instance row; the parent process row is untouched.
                 cmd.CommandText = "DELETE FROM [dbo].[vg_WorkFlowProcessInstance] WHERE [Id] =  @Id";
                 cmd.ExecuteNonQuery();
@@ -364,5 +338,44 @@
         }
 
         #endregion
+
+        #region Command helpers
+
+        /// <summary>
+        /// Creates a text command that already carries the @Id parameter of a process instance.
+        /// </summary>
+        /// <param name="id">The process instance id.</param>
+        /// <returns>
+        /// The command, still without its command text.
+        /// </returns>
+        private SqlCommand CreateInstanceCommand(Guid id)
+        {
+            SqlCommand cmd = Connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            // Id is written and matched as the Guid's string text.
+            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, id.ToString()));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the parameters for the columns that both Create and Update write. The TimeStamp of
+        /// the instance must be set before this call, because the instance is serialized here.
+        /// </summary>
+        /// <param name="cmd">Command.</param>
+        /// <param name="processInstance">The process instance.</param>
+        private void AddStateParameters(SqlCommand cmd, VGWorkFlowProcessInstanceInformation processInstance)
+        {
+            // A null CurrentNode is stored as an empty name instead of failing on .Name.
+            string currentNodeName = processInstance.CurrentNode == null ? string.Empty : processInstance.CurrentNode.Name;
+            cmd.Parameters.Add(CreateInputParam("@CurrentNodeName", SqlDbType.NVarChar, currentNodeName));
+            cmd.Parameters.Add(CreateInputParam("@NextMoveOn", SqlDbType.DateTime, GetSqlDate(processInstance.NextMoveOn)));
+            // Status is stored as its enum's integer value.
+            cmd.Parameters.Add(CreateInputParam("@Status", SqlDbType.Int, (int)processInstance.Status));
+            cmd.Parameters.Add(CreateInputParam("@Log", SqlDbType.NVarChar, processInstance.Log));
+            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(processInstance)));
+            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, GetSqlDate(processInstance.TimeStamp)));
+        }
+
+        #endregion
     }
 }
